The greater-than date filter editor should take over what an assigned condition really means. Today it refuses a greater-than condition on a variable date unless it is the editor's own type, and for a plain greater-than DateTime condition it keeps whatever level was selected before, so an exact comparison can silently become a coarser one and the filter returns different rows. We want every greater-than condition on a variable or plain date accepted, with its own level used where it carries one and ExactTime where it does not. Other conditions are still refused, and the editor's own conditions behave as now.

SetConditionProtected decides whether the editor can show a condition that is handed to it. At present it knows two cases. If the condition is a VariableDateTimeCondition, both its value and its level are taken over. If it is a GreaterThanCondition of DateTime, only the value is converted and taken over. Everything else gets false.

The first gap is in the type test. VariableDateTimeCondition is declared as a GreaterThanCondition of VariableDateTime, so the base type already says everything the editor needs for the value: the operator is greater-than and the operand is a variable date. A condition of that base type, or of another class derived from it, is still refused, although its Value has exactly the type that SetVariableDateTime is given in the first branch.

The second gap matters more because it is silent. The plain DateTime branch calls SetVariableDateTime and returns true without touching the level. The comment above it says so openly. The level the editor then uses is left over from an earlier condition or an earlier choice by the user, and has nothing to do with the condition just assigned.

Take an editor that stands at a whole-day level and receives a plain condition "greater than 3 May 2024 10:15". Under the present lines dtvalue is null, scvalue is not, the value becomes 3 May 10:15 and the level stays whole-day. Read at that granularity, the filter most likely means "after 3 May", so a record from 14:00 that day, which the plain comparison matches, drops out. Under the new lines the same assignment sets the same value and then SetLevel with ExactTime, so the 14:00 record is matched again.

The second example is a GreaterThanCondition of VariableDateTime that is not the editor's own type. Today both casts give null and the method returns false, so the editor declines a condition it could show perfectly well. With the new lines the first cast in TryGetGreaterThanValue succeeds, its Value is passed on unchanged, and the method returns true with the level at ExactTime, unless the condition brings a level of its own.

I split the work into two questions, because the present code answers them together and that is how the level got forgotten. TryGetGreaterThanValue says whether the condition is one the editor understands and what its value is. GetConditionLevel says at which granularity it compares. SetConditionProtected then always sets both, value first and level second, which is the order the first branch uses now.

For the level I ask for IDateTimeFilteringCondition rather than for a concrete class. The present branch already reads the level through that interface, so it is the natural place to find it. It also means that a greater-than condition on a plain DateTime that implements the interface keeps its level, where today that level is ignored. The editor's own type goes down the same path and gives the same value and level as before, so it needs no branch of its own.

The obvious smaller step is to add one SetLevel call to the DateTime branch and a third branch for the base type. I decide against it, since each branch would then need its own rule about the level and a later one could leave it out again. Another possibility is an option that keeps the current level for plain conditions. I see no good use for that: assigning a condition should produce an editor that represents the condition, not a mixture of it and older state.

ExactTime as the fallback is not an arbitrary pick. Load in the condition already falls back to ExactTime when no "Level" entry is found and old values are not being kept. Assigning a condition without a level is the same situation in another form, so I give the rule one name, UnspecifiedLevel, and use it in both places. The value is the same one Load assigns today, so loading gives the same result, and neither the entry name nor the way it is read changes. The constant is private to the editor, which the nested condition class may still reach.

The edge cases are few. A null condition fails both casts, as it does now, and gives false. A condition with another operator also fails both, even if it implements IDateTimeFilteringCondition, because the level is only consulted after the value has been recognised. In the refused case neither setter is called, so value and level stay as they were. The out parameter then holds the default of VariableDateTime, which the caller never reads.

Two things outside this method deserve a check. SetLevel probably refreshes whatever part of the editor shows the level, and plain conditions now trigger that as well; the own-type branch already does it from this same method, so I expect no trouble. I should also confirm that no class derived from the variable greater-than condition gives it a different meaning, since such a class would now be accepted. As for callers, the GreaterThan property of DateTimeDataField creates the editor without arguments and FilterConditionBuilder creates the condition the same way; I add no constructor, so both keep compiling.

The opening comment of the file describes the two accepted types and would become false, so it has to state the new rule, including where the level comes from. The comment in Load names ExactTime directly and should refer to the shared constant instead, so that a reader finds the link between loading and assigning. The inline comment about the unchanged level disappears along with the behaviour it describes.

Tests should start from an editor whose level is deliberately not ExactTime, because a fresh one may hide the fault. From there, a plain DateTime condition must give its value and ExactTime, a bare variable-date condition must be accepted with the same level, and the editor's own condition must give back the level it carries. A condition that combines the DateTime base type with IDateTimeFilteringCondition should keep its level. Finally, a condition with another operator must return false and leave both the previous value and the previous level in place.

@@ -1,7 +1,9 @@
 /*
  * Provides a filter editor whose condition matches values greater than a VariableDateTime at a
- * chosen DateTimeLevel. When a condition is assigned, the editor accepts either its own condition
- * type or a plain greater-than DateTime condition. The nested condition builds its expression as
+ * chosen DateTimeLevel. When a condition is assigned, the editor accepts any greater-than condition
+ * on a VariableDateTime or on a plain DateTime, its own condition type included. The level is taken
+ * from the condition if it carries one and is ExactTime otherwise. The nested condition builds its
+ * expression as
  * the negation of the less-or-equal date-time condition. It keeps the level in a private field
  * next to a PropertyManager that tracks whether "Level" is set or dirty, and carries both through
  * binary state save and restore and through named persistence.
@@ -22,6 +24,10 @@
 
 	internal class VariableDateTimeConditionEditor : TypedDateTimeConditionFactory<VariableDateTimeConditionEditor.VariableDateTimeCondition>
 	{
+		// The level of a condition that does not state one: a plain comparison is exact. It applies
+		// to conditions assigned to the editor as well as to persisted ones without a level.
+		private const DateTimeLevel UnspecifiedLevel = DateTimeLevel.ExactTime;
+
 		public override string GetDisplayName()
 		{
 			return Resources.FilterConditionGreaterThan;
@@ -30,24 +36,47 @@
 		// Ancestor call and conversion of the Value.
 		protected override bool SetConditionProtected(ITreeFieldFilteringCondition value)
 		{
-			// Its own condition type is checked first so that both value and level are restored; a
-			// plain greater-than DateTime condition supplies only a value, converted by explicit
-			// cast, and leaves the current level unchanged. Any other condition returns false.
-			VariableDateTimeCondition dtvalue;
-			if((dtvalue = value as VariableDateTimeCondition) != null)
+			// Value and level are always set together, so that no level of a previous condition
+			// survives. Any other condition returns false and changes neither of them.
+			VariableDateTime dateTime;
+			if(!TryGetGreaterThanValue(value, out dateTime))
+				return false;
+
+			SetVariableDateTime(dateTime);
+			SetLevel(GetConditionLevel(value));
+			return true;
+		}
+
+		// Reads the value of a greater-than condition on a variable or a plain date. Returns false
+		// if the condition is of any other kind.
+		private static bool TryGetGreaterThanValue(ITreeFieldFilteringCondition value, out VariableDateTime dateTime)
+		{
+			// This covers the editor's own condition type too, which derives from it.
+			ConditionEditorBase.GreaterThanCondition<VariableDateTime> dtvalue;
+			if((dtvalue = value as ConditionEditorBase.GreaterThanCondition<VariableDateTime>) != null)
 			{
-				SetVariableDateTime(dtvalue.Value);
-				SetLevel(((IDateTimeFilteringCondition)dtvalue).Level);
+				dateTime = dtvalue.Value;
 				return true;
 			}
 
 			ConditionEditorBase.GreaterThanCondition<DateTime> scvalue;
 			if((scvalue = value as ConditionEditorBase.GreaterThanCondition<DateTime>) != null)
 			{
-				SetVariableDateTime((VariableDateTime)scvalue.Value);
+				dateTime = (VariableDateTime)scvalue.Value;
 				return true;
 			}
+
+			dateTime = default(VariableDateTime);
 			return false;
+		}
+
+		// Returns the level the condition carries, or UnspecifiedLevel if it has none.
+		private static DateTimeLevel GetConditionLevel(ITreeFieldFilteringCondition value)
+		{
+			IDateTimeFilteringCondition levelCondition = value as IDateTimeFilteringCondition;
+			if(levelCondition != null)
+				return levelCondition.Level;
+			return UnspecifiedLevel;
 		}
 
 		internal sealed class VariableDateTimeCondition : ConditionEditorBase.GreaterThanCondition<VariableDateTime>, IDateTimeFilteringCondition
@@ -125,7 +154,7 @@
 			{
 				base.Load(reader);
 				propertyManager.Load(reader);
-				// A missing "Level" resets the level to ExactTime unless old values are kept.
+				// A missing "Level" resets the level to UnspecifiedLevel unless old values are kept.
 				bool resetMissing = (reader.Style & PersistableStyle.KeepOldValues) == 0;
 				bool found = false;
 				if (propertyManager.ShouldSerialize(reader, 0))
@@ -137,7 +166,7 @@
 						level = readLevel;
 				}
 				if (resetMissing && !found)
-					level = DateTimeLevel.ExactTime;
+					level = UnspecifiedLevel;
 			}
 		}
 	}
